A self-update request can be steered by an earlier one. When a request names a release channel the service does not recognise, it checks whichever feed the previous request left behind, so a machine can end up on beta or internal builds by accident. Likewise, if a second request picks a different update while a download is still running, the installer is started for the newer pick rather than for the download that finished. Each request should depend only on its own channel, with unrecognised channels using the public feed, and the update installed must be the one that was downloaded.

The service is registered as a singleton and the gRPC side calls StartSelfUpdateAsync with a channel, so one instance serves every request for the life of the process. Anything a request writes into that instance is still there for the next. Two pieces of state leak this way: the feed URL held by _sparkleUpdater, and the _newestUpdate field.

The URL comes first. The switch assigns _sparkleUpdater.AppCastUrl for Public, Beta, Development and Internal, and has no default branch. The line after it reads the property back, passes it through AppCastUtils.Locate and stores the result in the same property. For a listed channel that is harmless, because the switch has just overwritten the old value. For any other value the property still holds what the previous request stored, which has already been through Locate once and now goes through again.

Take a Beta request followed by a request with an unlisted channel value. Under the present lines the first leaves Locate(_settings, BetaAppCastUrl) in the updater, and the second checks Locate applied to that result, so it stays on the beta feed. With the new lines the second request checks Locate(_settings, AppCastUrl), whatever came before it. What Locate does to a URL it has already handled still has to be checked, but once the input is always one of the four constants the question no longer arises.

The cure is to work the URL out in a local from the channel alone and write the property exactly once, after Locate. A switch expression suits this, since it forces a value for every input. I could instead add a default branch to the existing switch and leave the rest, and that would fix the visible symptom. But the property would still serve as scratch space between two steps, which is how the stale value got in. Throwing on an unlisted channel is the other option, but such requests do get an update check today, and I don't want to turn them into failures. The public feed is the safest audience for a channel nobody recognises.

The second leak is in the install step. StartSelfUpdateAsync stores its pick in _newestUpdate before awaiting InitAndBeginDownload, and OnDownloadFinished later installs _newestUpdate while ignoring the item it is handed. Suppose one request starts downloading item X, and a second, on another channel, picks item Y before X is done. When X finishes, the present handler calls InstallUpdate with Y, whose file has probably not been fetched. The new handler calls InstallUpdate with X, the item the event reports.

With the handler using its own argument, _newestUpdate has no reader left, so the field goes and the pick becomes a local in StartSelfUpdateAsync. I prefer that to keeping the field and comparing it with the event's item, because a mismatch would then need a policy, and the event already says which download completed. It also removes a nullable value from the install call, since item is declared non-nullable. The path argument stays unused, as it is now; choosing the installer's location remains the library's business.

For the four listed channels nothing changes: each still maps to the same constant and goes through Locate once. Choosing the first offered update, the subscribe order and the return value true after the download starts are also as they were. The only differences a caller can notice are the public feed for unlisted channels and the correct item when requests overlap. I am not trying to queue overlapping requests here; how the library treats a second download while one is running is a separate matter.

A test should pin two things down. A Beta request followed by an unlisted channel value must check the same feed as a Public request, and repeating the unlisted value must not alter it. And when the finished event reports X after Y has been picked, the install must be for X. Both need a way to observe the updater, which probably means a local feed or a small seam around it.

@@ -33,8 +33,6 @@
     private readonly IConfiguration _settings;
     private readonly SparkleUpdater _sparkleUpdater;
 
-    private AppCastItem? _newestUpdate;
-
     public SelfUpdateService(ILogger<SelfUpdateService> logger, IConfiguration settings)
     {
         _logger = logger;
@@ -57,30 +55,20 @@
 
     public async Task<bool> StartSelfUpdateAsync(ReleaseChannel updaterChannel)
     {
-        // Any channel not listed here keeps whatever URL the updater already had.
-        switch (updaterChannel)
+        // The feed depends on the requested channel alone, never on the URL an earlier request left
+        // in the updater. Any channel not listed here gets the public feed.
+        var appCastUrl = updaterChannel switch
         {
-            case ReleaseChannel.Public:
-                _sparkleUpdater.AppCastUrl = AppCastUrl;
-
-                break;
-            case ReleaseChannel.Beta:
-                _sparkleUpdater.AppCastUrl = BetaAppCastUrl;
-
-                break;
-            case ReleaseChannel.Development:
-                _sparkleUpdater.AppCastUrl = DevAppCastUrl;
-
-                break;
-            case ReleaseChannel.Internal:
-                _sparkleUpdater.AppCastUrl = InternalAppCastUrl;
-
-                break;
-        }
+            ReleaseChannel.Public => AppCastUrl,
+            ReleaseChannel.Beta => BetaAppCastUrl,
+            ReleaseChannel.Development => DevAppCastUrl,
+            ReleaseChannel.Internal => InternalAppCastUrl,
+            _ => AppCastUrl
+        };
 
         // The chosen URL goes through AppCastUtils.Locate together with the configuration, and the
-        // result replaces it.
-        _sparkleUpdater.AppCastUrl = AppCastUtils.Locate(_settings, _sparkleUpdater.AppCastUrl);
+        // updater checks the result.
+        _sparkleUpdater.AppCastUrl = AppCastUtils.Locate(_settings, appCastUrl);
 
         var updateInfo = await _sparkleUpdater.CheckForUpdatesQuietly();
 
@@ -91,9 +79,9 @@
         _sparkleUpdater.DownloadFinished -= OnDownloadFinished;
         _sparkleUpdater.DownloadFinished += OnDownloadFinished;
 
-        // Downloads the first item offered and keeps it for the install step.
-        _newestUpdate = updateInfo.Updates.First();
-        await _sparkleUpdater.InitAndBeginDownload(_newestUpdate);
+        // Downloads the first item offered. The install step gets its item from the finished event.
+        var newestUpdate = updateInfo.Updates.First();
+        await _sparkleUpdater.InitAndBeginDownload(newestUpdate);
 
         return true;
     }
@@ -106,7 +94,9 @@
         _sparkleUpdater.CloseApplication -= OnCloseApplication;
         _sparkleUpdater.CloseApplication += OnCloseApplication;
 
-        _sparkleUpdater.InstallUpdate(_newestUpdate);
+        // Installs the item that was actually downloaded, even if another request has picked a
+        // different one in the meantime.
+        _sparkleUpdater.InstallUpdate(item);
     }
 
     private void OnCloseApplication()
